Rejecting a partial customization file still leaves it registered. A partial is turned away when its menu group has the same name as the main document's group, or when that group is already loaded. By then the file has already been added to the open-document registry, and DocumentOpened has already fired. The rejected document then stays among the open documents, and later lookups and closes treat it as loaded.

A rejected partial open should leave the registry exactly as it was, and should raise no DocumentOpened for a document that was just created. Files that were already open before the request stay registered. Successful opens behave as today.

OpenFileForPartial runs its checks in a fixed order. It first compares the normalized file name with the main document's Filename. It then calls openFile, and only after that looks at the menu group name. The group checks reject a group that has the same name as the main document's group, or one already in mPartialGroups. The private openFile(filename, readOnly) either returns a document that is already in mDocuments, or constructs a new Document, gives it the normalized name and calls AddOpenedDocument straight away. The summary above OpenFileForPartial admits the result: the document is registered by file name before the group checks, and the rejections do not undo that.

Registration does more than fill a table slot. AddOpenedDocument puts the document into mDocuments with a count of one. When the main window exists, it hooks the menu group's three change events, and then it raises DocumentOpened. So a rejected partial has announced itself to every DocumentOpened subscriber, and it sits in the registry that the rest of the class walks for lookups. OpenFileForPartial still returns null, so the caller believes nothing was loaded. Whatever reacts to DocumentOpened, probably the customization tree, has been told otherwise.

Here is a concrete case. Suppose the main group is named ACAD and the user picks C:\Custom\Extra.cuix, whose group is also ACAD. Under the present code, openFile stores c:\custom\extra (with the EXTENSION_OPC extension) in mDocuments and raises DocumentOpened. The group check then shows IDS_CUI_SAME_TO_MAIN_CUI_NAME and returns null, and the entry stays behind. Under the new code, the same call shows the same alert and returns null. mDocuments has no new key and no event is raised.

A second case is a copy of an already loaded partial. Say tools.cuix is loaded with group TOOLS, and tools2.cuix also carries group TOOLS. Today tools2 ends up registered under its own file key even though ID_CUI3781 rejects it. From then on it behaves like an open file. A later close of that file would probably also remove the TOOLS group entry, which belongs to tools.cuix, because partial entries are removed by group name. With the change, tools2 is never registered, so it cannot be closed and cannot disturb the real partial.

I can see two ways to fix this. One is to let openFile register as it does now and undo the registration on each rejection path. Undoing cannot recall DocumentOpened, and it would still hook and then have to unhook the group events. Removing the entry also risks removing the partial group entry of the document that caused the rejection. The cleaner way is not to register until the checks pass.

So I split the private opener. The two-argument openFile keeps its meaning and forwards to a three-argument form with register set to true, which keeps openFile(string), OpenFileForMain and the main-file paths exactly as they are. The new form only calls AddOpenedDocument when asked to. Its error handling stays shared, so construction failures still produce the same alerts.

In OpenFileForPartial, I need to know whether the file was already open before the call. I record mDocuments.Contains(storesFileName) before opening. That key is the same normalized form that openFile checks internally, so the two agree on case and extension. If the file was already registered, openFile hands back that document and nothing changes about its registration, whether or not it is then rejected. That matches today. If it was not registered, the new document is built without registering it. Once both group checks pass, it goes through AddOpenedDocument. I put that call before the conversion save, so DocumentOpened still fires before the file is rewritten and before the partial entry is recorded, which keeps the present order on the success path.

Some edge cases stay as they are. A null or empty filename still returns null from openFile before anything happens. A group with a null name still reaches mPartialGroups.Contains with a null key, as it does today; I am deliberately not changing that here. The same-file-as-main check still runs first and touches nothing. RestoreBackup, which probably reopens missing partials through OpenFileForPartial, benefits too: a listed partial that clashes is now alerted and left out, not half-registered.

Comments need mending as well. The class header says openFile always registers through AddOpenedDocument. The OpenFileForPartial summary says rejections do not undo registration. Both become false, so I rewrite them to say that a new partial is registered only after the group checks, and that a rejected one is left unregistered. The comment beside AddOpenedDocument inside openFile stays true, because it only describes what happens when registration is requested.

A test should open a main document, then request a partial whose group name matches the main group. It should assert that OpenFileForPartial returns null, that the Documents count is unchanged and that no DocumentOpened handler ran. A second case should load a partial successfully and then load a different file with the same group name. The second file should be refused, Documents should grow by one only for the first file, and PartialDocuments should still hold the first document. A third case should pin down that a successful partial open still raises DocumentOpened exactly once and appears in both Documents and PartialDocuments.

@@ -2,10 +2,12 @@
  * Keeps a process-wide registry of opened customization documents, each wrapping one
  * CustomizationSection. Documents are keyed by a normalized file name, and a second table holds
  * the partial documents keyed by menu group name. Opening goes through openFile, which returns an
- * already registered document or builds a new one and registers it through AddOpenedDocument.
+ * already registered document or builds a new one and registers it through AddOpenedDocument; a
+ * newly built partial document is registered only once its group checks pass.
  * Registration hooks the menu group's change events when the main window exists and raises
  * DocumentOpened. One document is held as the main document, and partial documents that match it
- * by file or group name, or that are already loaded, are rejected. Saving as, restoring, renaming
+ * by file or group name, or that are already loaded, are rejected, and a rejected document that was
+ * not open before is left unregistered. Saving as, restoring, renaming
  * a group and closing all keep both tables and each document's count in step.
  */
 using System;
@@ -344,6 +346,16 @@
         /// </summary>
         static private Document openFile(string filename, bool readOnly)
         {
+            return openFile(filename, readOnly, true);
+        }
+
+        /// <summary>
+        /// Reuses a registered document when the normalized name matches, otherwise creates and
+        /// names a new one; the new document is registered only when register is set, so a caller
+        /// that still has checks to run can register it itself once they pass.
+        /// </summary>
+        static private Document openFile(string filename, bool readOnly, bool register)
+        {
             //If its an open document, try to find it
             if (filename == null || filename == String.Empty)
                 return null;
@@ -367,7 +379,10 @@
                 newDoc.Filename = fnameBrief;
                 // AddOpenedDocument swallows its own failures, so a document whose group has no
                 // name is still returned here but left out of the registry.
-                AddOpenedDocument(newDoc);
+                if (register)
+                {
+                    AddOpenedDocument(newDoc);
+                }
                 return newDoc;
             }
             catch(FileSaveException fsEx)
@@ -411,9 +426,10 @@
 
         /// <summary>
         /// Checks run in order: same normalized file as the main document, open or reuse, same
-        /// group name as the main document, group already loaded, then conversion and registration.
-        /// openFile has already registered the document by file name before the group checks, and
-        /// the rejections do not undo that.
+        /// group name as the main document, group already loaded, then file registration,
+        /// conversion and the partial record. A file that was not registered before the call is
+        /// registered by file name only once both group checks pass, so a rejection leaves the
+        /// registry as it was and raises no DocumentOpened for the new document.
         /// </summary>
         public static Document OpenFileForPartial(string filename, bool readOnly)
         {
@@ -425,7 +441,9 @@
                 return null;
             }
 
-            Document cuiDoc = openFile(filename, readOnly);
+            // Remembered before opening, so only a document created by this call is registered below.
+            bool wasOpen = mDocuments.Contains(storesFileName);
+            Document cuiDoc = openFile(filename, readOnly, false);
             if (cuiDoc == null)
             {
                 return null;
@@ -449,6 +467,13 @@
                 string msg = LocalResources.GetString("ID_CUI3781");
                 ShowAlert(msg);
                 return null;
+            }
+
+            // Both group checks passed; a newly created document joins the file registry now,
+            // which also hooks its menu group and raises DocumentOpened.
+            if (!wasOpen)
+            {
+                AddOpenedDocument(cuiDoc);
             }
 
             // A section whose save target differs from the file it was read from, ignoring case,
